The digital output list cannot be shown to users as it stands. Both relay entries carry the same text, "Relais %%d", and both open-collector entries carry "Open Collector %%d". Whoever asks for an entry's text gets the raw placeholder back, so a selection shows two identical "Relais %%d" lines that nobody can tell apart. The list should be able to give display-ready text with the channel number filled in: "Relais 0" and "Relais 1", "Open Collector 0" and "Open Collector 1". "nicht benutzt" stays as it is. Callers that need the raw text today must still get it.

The class describes the five assignments a digital output can take. GetList builds an EnumItemsList in which each entry's position equals its value. GetItem takes entry i from that list and returns its Description.DefaultText. The doc comment on GetItem says that no formatting happens, so for i of 1 or 2 the result is the identical text "Relais %%d", and for 3 or 4 it is "Open Collector %%d". The comment in GetList says the same thing from the other side. Entries 1 and 2 share one resource id and text, and only their position and value tell them apart.

The cause is that the list carries only a template. The number that belongs in "%%d" exists in the code only in the Items member names: dout_Relay_0, dout_Relay_1, dout_OpenCollector_0 and dout_OpenCollector_1. Every caller that wants readable text has to rebuild the mapping from value to channel on its own. Other parts of the program already switch on members such as Items.dout_Relay_1 and Items.dout_OpenCollector_1. That suggests each of them probably handles these pairs by hand.

I want two small additions. The first is a public static mapping from an Items value to its channel number. The relay and open-collector _0 members give 0, the _1 members give 1, and anything else gives -1. dout_Off has no channel, and -1 says so without throwing. The second is an instance method that takes the same index GetItem takes. It calls GetItem and, when the entry has a channel, replaces "%%d" with that number. Reusing GetItem keeps one path for looking up entries. An index outside the list therefore fails exactly as it does in GetItem, and no new error handling is needed.

I leave GetItem alone. Changing it to format its result would be simpler, but the GetItem comment promises the raw text, and callers outside this class may depend on that. A caller that does its own substitution would break. Putting the formatted text into the LocalizedString values in GetList is also not an option. The resource ids and GUIDs identify stored translations, and two entries under one resource id with different default texts would be inconsistent. So the substitution happens when the text is read, not in the list data.

I take the channel numbers from the Items names, so the relays read 0 and 1 and not 1 and 2. That matches how the enum already labels them, and it keeps the mapping free of invented offsets. The switch lists the four members explicitly and uses default for everything else. The cast (Items)i in the new method is safe for any int: values outside 0 to 4 never reach the switch, because GetItem throws on them first, and even if they did, the default branch would give -1.

Some examples make the difference concrete. Today GetItem(2) returns "Relais %%d", and so does GetItem(1). Afterwards GetItem(2) still returns "Relais %%d", but the new method with 2 returns "Relais 1" and with 1 returns "Relais 0". With 4, the new method returns "Open Collector 1". With 0, GetChannel(Items.dout_Off) gives -1 and the new method returns "nicht benutzt" unchanged, the same as GetItem(0). The replacement matches the literal two percent signs and the d, exactly as they stand in the stored text, so a text without that sequence passes through untouched.

Besides the two new members, three comments need attention. The header comment should mention that formatted text is now available. The GetItem comment stays true, but it should point to the formatting counterpart. The GetList comment on the shared relay text should say where the channel gets filled in. Count, Items and the list contents do not change, so everything that switches on Items members keeps compiling and behaving as it does now.

A test should pin down all five indices of the new method: "nicht benutzt", "Relais 0", "Relais 1", "Open Collector 0" and "Open Collector 1". It should check that GetItem(1) still returns "Relais %%d". It should check that GetChannel returns -1 for dout_Off and 0 or 1 for each of the other members. It should also check that an index of 5 fails the same way in both methods.

@@ -2,7 +2,8 @@
  * Lists the five assignments a digital output can take: unused, two relay entries and two
  * open-collector entries. Items holds the values 0 to 4 and Count the fixed total. GetList builds
  * entries whose position equals their value, and GetItem builds that list and returns one entry's
- * default text.
+ * default text. GetFormattedItem returns the same text with the channel number filled in, taken
+ * from GetChannel.
  */
 using System;
 using CoDIA.Infrastructure.Localization;
@@ -32,19 +33,54 @@
 		{
 			get { return 5; }
 		}
+
+		/// <summary>
+		/// Channel number that the "%%d" placeholder of an entry stands for: 0 or 1 for the
+		/// relay and open-collector entries, -1 for dout_Off, which has no channel.
+		/// </summary>
+		public static int GetChannel(Items item)
+		{
+			switch (item)
+			{
+				case Items.dout_Relay_0:
+				case Items.dout_OpenCollector_0:
+					return 0;
+				case Items.dout_Relay_1:
+				case Items.dout_OpenCollector_1:
+					return 1;
+				default:
+					return -1;
+			}
+		}
 		#endregion
 
 		#region Member Methods
 
 		/// <summary>
 		/// No formatting happens here, so for i of 1 or 2 the result is the same text with its
-		/// placeholder untouched, and the same holds for 3 and 4.
+		/// placeholder untouched, and the same holds for 3 and 4. GetFormattedItem fills it in.
 		/// </summary>
 		public String GetItem(int i)
 		{
 			EnumItemsList enumlist = GetList();
 			IEnumListItem enumItem = enumlist[i];
 			return enumItem.Description.DefaultText;
+		}
+
+		/// <summary>
+		/// Same default text as GetItem, but with the "%%d" placeholder replaced by the channel
+		/// number, so entries 1 and 2 read "Relais 0" and "Relais 1" and entries 3 and 4
+		/// "Open Collector 0" and "Open Collector 1". Texts without a channel come back as they are.
+		/// </summary>
+		public String GetFormattedItem(int i)
+		{
+			String text = GetItem(i);
+			int channel = GetChannel((Items)i);
+			if (channel < 0)
+			{
+				return text;
+			}
+			return text.Replace("%%d", channel.ToString());
 		}
 		public EnumItemsList GetList()
 		{
@@ -58,6 +94,7 @@
 			);
 			// Entries 1 and 2 share one resource id and text, so only their position and value
 			// tell the two relays apart; the open-collector pair below works the same way.
+			// GetFormattedItem puts the channel number from GetChannel into the shared text.
 			enumItems[ 1 ] = new EnumListItem(
 				(long)1,
 				1,
